The look of the generated ground strip is controlled by bare numbers scattered through the generation routine. The ground line at y = 648, the right limit at x = 1100, the start offset of 180, the cap of 8 cells and the seed step of 123 all appear inline. Some comments repeat them, and one has a typo. Tuning where the strip sits or how far it reaches means hunting through the loop.

These layout values should be named together in one place, and the comments should read cleanly. Every seed and element list must still produce exactly the same picture, collision texture and shrunken list as today.

The generator draws the whole ground strip in its constructor, so every visible property of that strip comes from `GenerateRandomLandscape`. That covers where it starts, how low it sits, how far right it may reach, and which element is picked at each step. Reading that method, the values that shape the result are literals in the middle of the code.

The cell count is capped with `if (l_nbOfFilledCells > 8)`. The start gets `l_initPlacement += 180;// introduction of an offset`. The vertical alignment is `648 - m_elementsList[l_randomIndex].Height`. The stop test is `>= 1100`, and the seed walks with `m_seed += 123 * l_step`. The explanatory comments then restate 648 and 1100 on their own. Anyone adjusting the on-screen ground has to change a number and also find the comment that echoes it.

There is a second readability problem in the placement loop. After picking an index, the loop reads `m_elementsList[l_randomIndex]` over and over: for the data extraction, for `.Height`, and twice more for width and height in the rectangle. It reads it again for width times height in each of the two `SetData` calls, and once more for the advance. That makes the destination rectangle line and the two `SetData` lines long and hard to compare. It also hides that the pixel count passed to both texture writes is the same value.

I want a purely presentational clean-up that keeps the output bit for bit. The layout values become named constants next to `m_defaultCellSize`, in the `ms_` prefix the code already uses for static values such as `Base.Constants.ms_virtualResolutionWidth`. Each gets a one-line comment saying what it controls on screen. The names are `ms_maxFilledCells` (8), `ms_startOffset` (180), `ms_groundLineY` (648), `ms_rightLimitX` (1100) and `ms_seedStep` (123). They are private to the class, so no caller can depend on them, and none of the public members change.

I considered deriving the ground line and right limit from `Base.Constants.ms_virtualResolutionHeight` and `ms_virtualResolutionWidth` instead of naming the literals. The textures are already sized from those. However, I cannot tell from here whether 648 and 1100 are meant to be fixed offsets from those sizes or simply chosen by eye. Other parts of the game probably line up with the ground at 648. Deriving them would risk moving the strip, and the point here is to change how the code reads, not where the ground is drawn. So the constants keep the exact numbers, and their comments describe their role rather than a formula.

The seed step deserves care. The caller builds the generator with `new LandscapeGenerator(l_texList, l_index, ScreenManager.GraphicsDevice)`, so the seed is whatever index the level passes. The same level must keep producing the same ground. The update `m_seed += ms_seedStep * l_step` is the same expression with the literal named. Step 0 adds 0, step 1 adds 123, and step 2 adds 246 on top of that. The sequence of `Random` seeds is therefore unchanged, and so is every `Next(0, m_elementsList.Count)` pick.

For the repeated indexing, I take a local `l_element = m_elementsList[l_randomIndex]` right after the pick. I also take a local `l_pixelCount = l_element.Width * l_element.Height` right after the destination rectangle. The rectangle, the vertical position, both `SetData` calls and the advance of `l_initPlacement` then read from those locals.

`RemoveAt(l_randomIndex)` still happens last, after the advance. Holding a reference to the texture does not affect the removal. The list shrinks exactly as before, so the caller's list still loses every placed element.

I also tidy the comments so they match the named values. The cell comment says the cap is `ms_maxFilledCells`, and its worked example stays as it is: elements of 300, 250 and 150 px give 700 / 128 = 5 cells. The typo "begining" in the placement comment becomes "beginning". The trailing comment on the offset line is replaced by the constant's own comment at the top.

The comment before the stop test keeps its meaning. The first element that would reach the right limit ends generation, even if later, narrower elements would fit. I keep the "x = 1100" figure in that comment so a reader still sees the number. The header comment at the top of the file gains one sentence saying these layout values are named together at the top of the class. Everything else it says (bottom alignment, start shifting right for narrow totals, stopping at the first element that would reach x = 1100, determinism, the shrinking list) stays true.

A worked case shows the output is identical. Take elements of 300, 250 and 150 px wide, so l_width is 700 and l_nbOfFilledCells is 5. That gives l_initPlacement = 1 * 128 + 180 = 308 under both the old literal and `ms_startOffset`.

Suppose the first pick is the 300 px element and it is 200 px tall. Today l_positionY is 648 - 200 = 448 and the rectangle is (308, 448, 300, 200). The stop test checks 308 + 300 = 608 against 1100 and passes. Both `SetData` calls receive a count of 300 * 200 = 60000. With the new lines, `ms_groundLineY - l_element.Height` is also 448, `l_pixelCount` is 60000, and the test compares 608 with `ms_rightLimitX`, which is 1100. The next placement starts at 608 in both versions.

Now a case that stops. With l_initPlacement at 308 and a picked element 800 px wide, 308 + 800 = 1108 is at least 1100. The method returns in both versions, leaving that element and the rest in the list.

The edge cases are the same as before, because no condition changes its comparison operator or bound. A total width under 128 px still gives 0 cells and a start of 3 * 128 + 180 = 564. A total width over 8 cells still caps at 8 and starts at 180. An empty list still skips the loop after clearing both textures. An element exactly reaching x = 1100 still stops generation, since the test stays `>=`. The collision loop is untouched, so any pixel with non-zero alpha still becomes `Collidable.HitCollisionColor`.

As for tests, the thing to pin down is determinism across this clean-up. For a fixed seed and a fixed list of element textures, the pixel arrays read back from `LandscapeTex` and `LandscapeColTex` should match what the current code produces. The caller's list should end with the same count and the same remaining textures in the same order.

A second check should cover a list whose total pushes an element past the limit. Generation should stop at the same element, and that element should stay in the list. Those two checks would catch any slip in the renamed seed step, ground line, limit or pixel count.

@@ -4,7 +4,8 @@
  * texture, while a matching collision texture marks each non-transparent pixel with the collision
  * color. Placement starts further right when the elements are narrow in total, and it stops at the
  * first element that would reach x = 1100. The same seed and list give the same layout. The given
- * list is shrunk as elements are placed, so the caller's list loses them.
+ * list is shrunk as elements are placed, so the caller's list loses them. The layout values (ground
+ * line, right limit, start offset, cell cap and seed step) are named together at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,23 @@
 
         List<Texture2D> m_elementsList;
 
-        // default cell size
+        // width in pixels of one landscape cell, used to size the start of placement
         int m_defaultCellSize = 128;
+
+        // at most this many cells are counted when choosing where placement starts
+        const int ms_maxFilledCells = 8;
+
+        // extra horizontal offset, in pixels, added to the start of placement
+        const int ms_startOffset = 180;
+
+        // y coordinate on which the bottom of every element rests
+        const int ms_groundLineY = 648;
+
+        // no element may reach this x coordinate; the first one that would ends generation
+        const int ms_rightLimitX = 1100;
+
+        // multiplier mixed into the seed at each step so that every pick uses a new Random
+        const int ms_seedStep = 123;
 
         int m_seed;
 
@@ -58,16 +74,16 @@
             {
                 l_width += l_text.Width;
             }
-            // This is the total width in 128-pixel cells, capped at 8; for example, elements of
-            // 300, 250 and 150 px give 700 / 128 = 5 cells.
+            // This is the total width in 128-pixel cells, capped at ms_maxFilledCells (8); for
+            // example, elements of 300, 250 and 150 px give 700 / 128 = 5 cells.
             l_nbOfFilledCells = l_width / m_defaultCellSize;
-            if (l_nbOfFilledCells > 8)
+            if (l_nbOfFilledCells > ms_maxFilledCells)
             {
-                l_nbOfFilledCells = 8;
+                l_nbOfFilledCells = ms_maxFilledCells;
             }
             #endregion
 
-            // placement at the begining of the level
+            // placement at the beginning of the level
             int l_initPlacement;
             // Fewer cells means a later start: 7-8 cells start at cell 0, 5-6 at cell 1, 3-4 at
             // cell 2 and 0-2 at cell 3. With 5 cells the start is 1 * 128 + 180 = 308.
@@ -88,7 +104,7 @@
                 l_initPlacement = 3;
             }
             l_initPlacement *= m_defaultCellSize;
-            l_initPlacement += 180;// introduction of an offset
+            l_initPlacement += ms_startOffset;
 
 
             // clear both textures
@@ -101,9 +117,10 @@
             for (int l_step = 0; l_step < l_nbElements; l_step++)
             {
                 // random selection
-                int l_randomIndex = new Random(m_seed += 123 * l_step).Next(0, m_elementsList.Count);
+                int l_randomIndex = new Random(m_seed += ms_seedStep * l_step).Next(0, m_elementsList.Count);
+                Texture2D l_element = m_elementsList[l_randomIndex];
                 // extract data from selected texture
-                Color[] l_dataText = ExtractColorArrayFromTexture(m_elementsList[l_randomIndex]);
+                Color[] l_dataText = ExtractColorArrayFromTexture(l_element);
                 // extract collision data from selected texture
                 Color[] l_dataCol = new Color[l_dataText.Length];
                 int l_index = 0;
@@ -119,28 +136,27 @@
                 }
                 //build destination rectangle
                 int l_positionX = l_initPlacement;
-                // Aligns the bottom of each element to y = 648.
-                int l_positionY = 648 - m_elementsList[l_randomIndex].Height;
+                // Aligns the bottom of each element to the ground line, ms_groundLineY.
+                int l_positionY = ms_groundLineY - l_element.Height;
 
-                Microsoft.Xna.Framework.Rectangle l_destination = new Rectangle(l_positionX, l_positionY, m_elementsList[l_randomIndex].Width, m_elementsList[l_randomIndex].Height);
+                Microsoft.Xna.Framework.Rectangle l_destination = new Rectangle(l_positionX, l_positionY, l_element.Width, l_element.Height);
+                int l_pixelCount = l_element.Width * l_element.Height;
 
-
-                // The first element that would reach x = 1100 ends generation, even if later,
-                // narrower elements would fit.
-                if ((l_positionX + l_destination.Width) >= 1100)
+                // The first element that would reach the right limit (x = 1100) ends generation,
+                // even if later, narrower elements would fit.
+                if ((l_positionX + l_destination.Width) >= ms_rightLimitX)
                 {
                     return;
                 }
                 else
                 {
-
                     // texture
-                    m_landscapeTex.SetData(0, l_destination, l_dataText, 0, m_elementsList[l_randomIndex].Width * m_elementsList[l_randomIndex].Height);
+                    m_landscapeTex.SetData(0, l_destination, l_dataText, 0, l_pixelCount);
 
                     // collision texture
-                    m_landscapeColTex.SetData(0, l_destination, l_dataCol, 0, m_elementsList[l_randomIndex].Width * m_elementsList[l_randomIndex].Height);
+                    m_landscapeColTex.SetData(0, l_destination, l_dataCol, 0, l_pixelCount);
 
-                    l_initPlacement += m_elementsList[l_randomIndex].Width;
+                    l_initPlacement += l_element.Width;
 
                     // Removing the placed element keeps it from being picked again.
                     m_elementsList.RemoveAt(l_randomIndex);
